In the range dialog for contour values, changing the start or end value leaves the span and count boxes as they were, so the two no longer describe the new range. Someone who asked for five values and then widens the range gets a different number on OK. Someone who chose a span can have it replaced just by tabbing through the count box. After a start or end edit, the dialog should keep whichever of span or count the user last typed and bring the other into line. With neither typed, it should keep the span.

The dialog has four linked numbers: start, end, span and count. Typing a span refreshes the count and typing a count refreshes the span, but the handlers for start and end only refresh the OK button. The comment on the start handler admits this: the two can fall out of step until one of them is edited or the count box loses focus. A user who adjusts the range last, which is an ordinary order of work, therefore looks at a pair of numbers that belongs to the previous range.

The consequence is more than cosmetic, because OK steps from start by the span up to end. Take start 0, end 100 and a typed count of 5. The span becomes 25. If the user then changes the end to 200, the span box still holds 25 and the count box still says 5, yet stepping by 25 up to 200 produces nine values. The calling form inserts as many grid rows as the result list has entries, so the user ends up with nine rows after asking for five.

The other direction is worse, because it changes something the user chose. Take start 0, end 1000, span 80 and count 13. Changing the end to 2000 leaves 13 in the count box, while a span of 80 now really gives 26 values. If focus then merely passes through the count box, the lost focus handler sees 26 against 13 and derives a new span from the stale count, which is 2000 divided by 12, about 166.67. Nobody typed that number, and the chosen span of 80 is gone.

When the range moves, one of span and count has to give way, and the dialog needs a rule for which. Always keeping the span is the simplest answer, but it fails the person who typed a count of 5 and expects five values. Always keeping the count fails the person who typed a round span. The figure typed last is the best evidence of intent I have, so I keep that one and recompute the other.

That needs one piece of state: a private boolean, m_isCountFixed, set in the branches of the span and count handlers that already run only while the user is in the box. It starts as false, so before either box is touched the span is the figure that is kept. This suits the load step, which picks a rounded default span and a matching count. It would be odd to turn a readable default such as 80 into a fraction because the end value moved slightly.

I considered having the start and end handlers look at which box currently has focus instead of storing anything. That cannot work, because by the time the user edits start or end, focus has already left the span or count box. Comparing the two numbers does not help either, since a matching pair does not tell me who typed what. A remembered choice is the smallest thing that answers the question.

The recomputation is the same for both ends of the range, so it goes into one private method, UpdateAfterRangeChanged, that both handlers call. It reuses GetResultCount and GetResultSpan, which the span and count handlers already rely on, so the arithmetic behind the boxes stays in one place. With the count fixed at 5 and the end moved from 100 to 200, the span becomes 200 divided by 4, which is 50, and the values are 0, 50, 100, 150 and 200. With the span kept at 80 and the end moved to 2000, the count box shows 26.

Both new calls sit behind a Focused check, in the same way as the span and count handlers. The load step also writes to the start and end boxes, and I do not want those writes to trigger a recomputation halfway through filling in the defaults. The same guard on the count and span boxes means that when the new method writes to one of them, that box's handler does not treat it as typing, so the remembered choice is not flipped and the two do not chase each other.

Half-typed values need some care, because TextChanged fires on every keystroke. When either range box is empty, the method returns without touching anything, so clearing the end box to retype it does not wreck the other figures. When the count is fixed, GetResultSpan can return -1, its marker for a range that is not positive or a count below 1. Typing the first digit of 200 with a start of 10 is exactly such a moment. I write the span only when the result is above zero, so the box keeps its last usable figure until the range makes sense again.

The kept-span side has no such filter. If end is briefly below start, the count becomes 0, which is a truthful answer, and it corrects itself on the next keystroke because the span itself was never changed. The count is only derived there, so nothing the user chose is lost by letting it move.

There is a pleasant side effect for a count typed while the range is still invalid. Today the count handler writes -1 into the span box, and correcting the end value afterwards does not repair it, so the span stays unusable until somebody retypes the count or the count box loses focus again. With the new rule, the correction to the end value derives a proper span from the count that was typed. The comment in GetResultSpan says its callers write the -1 into the box; that stops being true for all of them, so I correct its wording.

The lost focus handler needs an adjustment too. Once range edits keep the pair in step, the mismatch it looks for becomes rare, but an empty end box can still leave one behind. I make it act only when the count is the figure the user typed, because only then is the count entitled to overrule the span. Its original purpose, bringing the span into line after a count has been entered, still holds for a typed count.

The OK button is still refreshed on every start and end change, and I do it after the recomputation because its state depends on the text in the span box. The new method has its own try and catch that writes to the application output, like its neighbours, so a failure while parsing an unusual intermediate text does not keep the button from being refreshed. How the numeric boxes treat a lone minus sign still has to be checked by hand; the span box is already read on each keystroke in the same way, so it is probably harmless.

A test of the dialog should pin down both directions: count 5 over 0 to 100, then end 200, expects a span of 50 and five values; span 80 over 0 to 1000, then end 2000, expects a count of 26, and passing through the count box must leave 80 alone. It should also cover an untouched dialog, where the default span survives a range edit, and an end value that passes below start while being typed with a fixed count, where the span must never show -1. ListResultValue keeps its type and meaning, so the calling form needs no change.

@@ -2,7 +2,9 @@
  * Lets the user choose a list of evenly spaced contour values between a start and an end value for
  * a grid dataset. On load it fills start and end with the grid's minimum and maximum and picks a
  * rounded default span with a matching count. Typing in the span box recomputes the count, and
- * typing in the count box recomputes the span. OK steps from start by span up to end, stores the
+ * typing in the count box recomputes the span. Typing in the start or end box keeps whichever of
+ * span and count the user typed last and recomputes the other; if neither was typed, the span is
+ * kept. OK steps from start by span up to end, stores the
  * values in ListResultValue and sets DialogResult to OK for the caller to read. Exceptions in each
  * step are caught and their stack trace is written to the application output.
  */
@@ -28,6 +30,11 @@
         /// Empty until OK is clicked, then replaced by the list that CountValues builds.
         /// </summary>
         private List<double> m_listResultValue;
+        /// <summary>
+        /// True when the user last typed the count, false when the user last typed the span or has
+        /// typed neither. Decides which of the two is kept when the start or end value changes.
+        /// </summary>
+        private bool m_isCountFixed;
 
         /// <summary>
         /// 栅格表面积分析-等值区域分析对话框构造函数
@@ -149,8 +156,9 @@
         /// <returns></returns>
         private double GetResultSpan()
         {
-            // Stays -1 when the range is not positive or the count is below 1, and that -1 is
-            // written into the span box by the callers.
+            // Stays -1 when the range is not positive or the count is below 1. The count box
+            // handlers write that -1 into the span box; UpdateAfterRangeChanged skips it and
+            // leaves the span box as it is.
             double isoSpan = -1;
             try
             {
@@ -283,6 +291,44 @@
                 SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
             }
             return isoValues;
+        }
+
+        /// <summary>
+        /// 起始值或终止值改变后，更新等值线数目或分段间距
+        /// </summary>
+        private void UpdateAfterRangeChanged()
+        {
+            try
+            {
+                // An empty box means the value is still being typed, so span and count wait for
+                // the next change.
+                if (this.m_nTextBoxStartValue.Text.Equals(string.Empty) || this.m_nTextBoxEndValue.Text.Equals(string.Empty))
+                {
+                    return;
+                }
+
+                if (this.m_isCountFixed)
+                {
+                    // Example: start 0, count 5 and end changed from 100 to 200 moves the span
+                    // from 25 to 50. A result of -1 means no span fits the range or count yet,
+                    // and the span box then keeps what it holds.
+                    double isoSpan = this.GetResultSpan();
+                    if (isoSpan > 0)
+                    {
+                        this.m_nTextBoxIsoSpan.Value = isoSpan;
+                    }
+                }
+                else
+                {
+                    // Example: start 0, span 80 and end changed from 1000 to 2000 moves the count
+                    // from 13 to 26. An end below start gives 0.
+                    this.m_nTextBoxIsoCount.Value = this.GetResultCount();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
+            }
         }
 
         #region 事件
@@ -325,14 +371,19 @@
         }
 
         /// <summary>
-        /// Changing start only refreshes the OK button. Span and count are not recomputed here, so
-        /// they can fall out of step until the span or count box is edited or the count box loses
-        /// focus.
+        /// Changing start brings span or count into line with the new range, keeping the one the
+        /// user typed last, and then refreshes the OK button.
         /// </summary>
         private void m_nTextBoxStartValue_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                // Recomputes only while the user is editing this box, so the defaults written on
+                // load are left as they are.
+                if (this.m_nTextBoxStartValue.Focused)
+                {
+                    this.UpdateAfterRangeChanged();
+                }
                 this.m_buttonOK.Enabled = this.EnableOK;
             }
             catch (System.Exception ex)
@@ -342,13 +393,17 @@
         }
 
         /// <summary>
-        /// Like the start handler, this only refreshes the OK button and leaves span and count
-        /// untouched.
+        /// Like the start handler, this brings span or count into line while the user is editing
+        /// the box, and then refreshes the OK button.
         /// </summary>
         private void m_nTextBoxEndValue_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                if (this.m_nTextBoxEndValue.Focused)
+                {
+                    this.UpdateAfterRangeChanged();
+                }
                 this.m_buttonOK.Enabled = this.EnableOK;
             }
             catch (System.Exception ex)
@@ -366,6 +421,8 @@
                 // writing the span back.
                 if (this.m_nTextBoxIsoSpan.Focused)
                 {
+                    // From here on a change of start or end keeps this span.
+                    this.m_isCountFixed = false;
                     this.m_nTextBoxIsoCount.Value = this.GetResultCount();
                     this.m_buttonOK.Enabled = this.EnableOK;
                 }
@@ -386,6 +443,8 @@
             {
                 if (this.m_nTextBoxIsoCount.Focused)
                 {
+                    // From here on a change of start or end keeps this count.
+                    this.m_isCountFixed = true;
                     this.m_nTextBoxIsoSpan.Value = this.GetResultSpan();
                     this.m_buttonOK.Enabled = this.EnableOK;
                 }
@@ -401,8 +460,9 @@
             try
             {
                 // Recomputes the span when leaving the count box if the count no longer matches
-                // the span, whatever the focus state during typing.
-                if (this.GetResultCount() != (int)this.m_nTextBoxIsoCount.Value)
+                // the span. Only a count the user typed may do this, so passing through the box
+                // never replaces a span the user chose.
+                if (this.m_isCountFixed && this.GetResultCount() != (int)this.m_nTextBoxIsoCount.Value)
                 {
                     this.m_nTextBoxIsoSpan.Value = this.GetResultSpan();
                 }
